Five query methods in the GAAUF report data class each repeat the same post-processing by hand. They rename the result table, build a queue of quantity columns for DivideBy100, and run a row loop that re-decodes text columns from Latin-1 into GB2312. The copies already differ in which columns they touch, and any change to the decoding has to be made five times. The scaling and re-decoding should be one shared step, with each method stating only which columns it needs. Every method must return exactly what it returns today.

Each of the five query methods follows one pattern. GetABPOS, GetVWABPOS, GetYARNUSAGE, GetMATYARNINFO and GetABFOLGE each build an OracleCommand, call Connect2Proxy and, when a table comes back, rename it. They then fill a Queue with column names for DivideBy100 and walk every row, pushing one or two string columns through Encoding.GetEncoding("ISO-8859-1").GetBytes and Encoding.GetEncoding("gb2312").GetString. Only the column names change between the copies.

GetABPOS and GetVWABPOS enqueue the same seven names, GAKG1 to GAKG7, and re-decode ABPFARBE and GAFARBE. GetYARNUSAGE scales MUQUANTITY and re-decodes TPRODUCER. GetMATYARNINFO scales only GAKG1 and GAKG5 and re-decodes GAFARBE. GetABFOLGE does not scale at all and re-decodes only LSNAME1.

The re-decoding is the delicate part. The comment that explains it sits only in GetABPOS. The other four copies carry the bare calls, and each call looks up both encodings again for every column of every row. That duplication is the weakness. The behaviour is correct today. But the decoding rule has no single home, and keeping the five copies alike depends on nobody touching one of them.

I want one private helper that takes the already renamed DataTable, an array of columns for DivideBy100 and a params list of text columns. It runs the division first and the re-decoding second, as every method does now. Within each row it handles the text columns in the order given, which keeps ABPFARBE before GAFARBE as today.

The renaming, the Tables.Count check and the Merge stay in each method. GetABFOLGE merges outside its if block while the other four merge inside, and I do not want to blur that difference. dtSource also stays a used local in every method this way. I will also keep one static readonly array of the seven GAKG names, because GetABPOS and GetVWABPOS both need exactly that list.

There is a larger alternative: a helper that takes the command, calls Connect2Proxy, renames the table, scales, decodes and merges. That moves more code, but it changes where an exception is caught relative to the merge. It also pulls the GetABFOLGE difference into a flag, and it would mean rewriting each method's local declarations as well. The narrower helper removes all the real duplication, which lives in the queue building and the row loops, and it leaves the query text, the parameters, the try/catch and the return value of every method as they are.

DivideBy100 takes a Queue, and it lives in BaseFunction. I do not know whether it dequeues as it goes. So the helper builds a fresh Queue from the array on each call through the Queue(ICollection) constructor. The shared static array then can never be emptied or changed by a call, whatever DivideBy100 does with the queue. When the array is empty, as for GetABFOLGE, the helper skips DivideBy100 entirely. That matches today, where GetABFOLGE never calls it, and it avoids depending on how DivideBy100 treats an empty queue.

For the decoding, the helper looks up both Encoding objects once per call instead of twice per column per row. I guard this with an early return when there are no text columns or no rows. Without the guard, a runtime without the GB2312 code page would throw on an empty table. Today it does not, because the lookup sits inside the row loop. With the guard the lookups happen in exactly the cases where they happen today, so an empty result keeps its renamed, empty table after the merge.

Inside the loop each value still goes through ToString().Trim() before GetBytes, exactly as now. A DBNull therefore still comes back as an empty string, and trimming still happens before decoding. That matters in GetVWABPOS only if GAFARBE itself holds null, since the WHERE on P drops the rows that the RIGHT JOINs pad with nulls. Such a row shows an empty GAFARBE today and must keep showing it. I state this in the helper's summary so nobody later "fixes" it there without meaning to change the results.

Error handling does not move. Every caller still wraps the work in its own try/catch and logs through Tracer.Error(err.StackTrace, err). If the helper throws midway, the exception passes through the caller's Merge line untouched. GetABPOS, GetVWABPOS, GetYARNUSAGE and GetMATYARNINFO then return their fresh, empty DataSet as before. GetABFOLGE's Merge is also skipped, because it sits after the if block in the same try. The stack trace gains one frame and is otherwise the same.

The comments need care. The long explanation of the Latin-1 round trip moves from GetABPOS into the helper, because that is now where the round trip happens. The GetMATYARNINFO note that only GAKG1 and GAKG5 are scaled stays next to its call, since the difference is still deliberate and visible there. The GetYARNUSAGE note about the reserved quantity stays as well. The GetABFOLGE note about LSLIEFNA being kept as read stays, with a remark that no column is scaled.

Here is one worked example. Take a GetABPOS row whose GAKG1 holds 1250 and whose ABPFARBE holds two Latin-1 characters, 0xBA and 0xEC, followed by a trailing space. Today the queue sends GAKG1 through DivideBy100, which probably leaves 12.5. The loop then trims ABPFARBE to two characters, turns them back into the bytes 0xBA 0xEC and decodes those as a single GB2312 character. With the helper, GAKG1 arrives in DivideBy100 in the same position of a queue holding the same seven names, and ABPFARBE takes the same trim, the same two bytes and the same single character. In a GetVWABPOS row whose GAFARBE is DBNull, the value becomes an empty string before and after.

A test should pin this equivalence down rather than any new behaviour. It should check the following: the returned table names, which are ABPOS, ABFOLGE and GAAUF, GAKG2, GAKG3, GAKG4, GAKG6 and GAKG7 left unscaled by GetMATYARNINFO while GAKG1 and GAKG5 are scaled, LSLIEFNA unchanged by GetABFOLGE, and a null colour column coming back as an empty string. The existing GetABPOS and GetVWABPOS calls made by the report window and its tests keep their signatures and should keep merging into their result sets as they do now.

Nothing public changes. The new field and method are private, GetVKPOS and BuildABPOS are untouched, and the SQL text and parameter names stay exactly as they are, so nothing on the database side notices.

@@ -71,30 +71,7 @@
                     // The table is renamed so the merged result exposes it under the name ABPOS.
                     dtSource.TableName = "ABPOS";
 
-                    Queue cols = new Queue();
-                    cols.Enqueue("GAKG1");
-                    cols.Enqueue("GAKG2");
-                    cols.Enqueue("GAKG3");
-                    cols.Enqueue("GAKG4");
-                    cols.Enqueue("GAKG5");
-                    cols.Enqueue("GAKG6");
-                    cols.Enqueue("GAKG7");
-                    DivideBy100(dtSource, cols);
-
-                    //编码转换
-                    foreach (DataRow dwSource in dtSource.Rows)
-                    {
-                        // ISO-8859-1 maps each char 0-255 to one byte, so GB2312 text that was
-                        // read as Latin-1 gets its bytes back. Those bytes are then decoded as
-                        // GB2312: a two-byte Chinese character that came in as two Latin-1 chars
-                        // becomes one char again. Chars above 255 turn into '?'.
-                        byte[] bytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwSource["ABPFARBE"].ToString().Trim());
-                        string new_s = Encoding.GetEncoding("gb2312").GetString(bytes);
-                        dwSource["ABPFARBE"] = new_s;
-                        bytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwSource["GAFARBE"].ToString().Trim());
-                        new_s = Encoding.GetEncoding("gb2312").GetString(bytes);
-                        dwSource["GAFARBE"] = new_s;
-                    }
+                    DivideAndDecode(dtSource, GAKGCols, "ABPFARBE", "GAFARBE");
                     // Rows are merged into a fresh DataSet, so on any failure before this point
                     // the caller gets an empty set.
                     dsABPOS.Merge(dsSource);
@@ -134,26 +111,7 @@
                     dtSource = dsSource.Tables[0];
                     dtSource.TableName = "ABPOS";
 
-                    Queue cols = new Queue();
-                    cols.Enqueue("GAKG1");
-                    cols.Enqueue("GAKG2");
-                    cols.Enqueue("GAKG3");
-                    cols.Enqueue("GAKG4");
-                    cols.Enqueue("GAKG5");
-                    cols.Enqueue("GAKG6");
-                    cols.Enqueue("GAKG7");
-                    DivideBy100(dtSource, cols);
-
-                    //编码转换
-                    foreach (DataRow dwSource in dtSource.Rows)
-                    {
-                        byte[] bytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwSource["ABPFARBE"].ToString().Trim());
-                        string new_s = Encoding.GetEncoding("gb2312").GetString(bytes);
-                        dwSource["ABPFARBE"] = new_s;
-                        bytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwSource["GAFARBE"].ToString().Trim());
-                        new_s = Encoding.GetEncoding("gb2312").GetString(bytes);
-                        dwSource["GAFARBE"] = new_s;
-                    }
+                    DivideAndDecode(dtSource, GAKGCols, "ABPFARBE", "GAFARBE");
                     dsABPOS.Merge(dsSource);
                 }
             }
@@ -230,18 +188,8 @@
                     dtSource = dsSource.Tables[0];
                     dtSource.TableName = "ABFOLGE";
 
-                    Queue cols = new Queue();
-                    cols.Enqueue("MUQUANTITY");
                     // Only the reserved quantity goes through DivideBy100 here.
-                    DivideBy100(dtSource, cols);
-
-                    //编码转换
-                    foreach (DataRow dwSource in dtSource.Rows)
-                    {
-                        byte[] bytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwSource["TPRODUCER"].ToString().Trim());
-                        string new_s = Encoding.GetEncoding("gb2312").GetString(bytes);
-                        dwSource["TPRODUCER"] = new_s;
-                    }
+                    DivideAndDecode(dtSource, new string[] { "MUQUANTITY" }, "TPRODUCER");
                     dsYARNUSAGE.Merge(dsSource);
                 }
             }
@@ -277,20 +225,9 @@
                     dtSource = dsSource.Tables[0];
                     dtSource.TableName = "GAAUF";
 
-                    Queue cols = new Queue();
-                    cols.Enqueue("GAKG1");
-                    cols.Enqueue("GAKG5");
                     // Only GAKG1 and GAKG5 are passed to DivideBy100 here. GetABPOS passes all
                     // seven.
-                    DivideBy100(dtSource, cols);
-
-                    //编码转换
-                    foreach (DataRow dwSource in dtSource.Rows)
-                    {
-                        byte[] bytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwSource["GAFARBE"].ToString().Trim());
-                        string new_s = Encoding.GetEncoding("gb2312").GetString(bytes);
-                        dwSource["GAFARBE"] = new_s;
-                    }
+                    DivideAndDecode(dtSource, new string[] { "GAKG1", "GAKG5" }, "GAFARBE");
                     dsMATYARNINFO.Merge(dsSource);
                 }
             }
@@ -322,14 +259,9 @@
                     dtSource = dsSource.Tables[0];
                     dtSource.TableName = "ABFOLGE";
 
-                    //编码转换
-                    foreach (DataRow dwSource in dtSource.Rows)
-                    {
-                        // Only LSNAME1 is re-decoded. LSLIEFNA is kept as read.
-                        byte[] bytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwSource["LSNAME1"].ToString().Trim());
-                        string new_s = Encoding.GetEncoding("gb2312").GetString(bytes);
-                        dwSource["LSNAME1"] = new_s;
-                    }
+                    // Only LSNAME1 is re-decoded. LSLIEFNA is kept as read, and no column goes
+                    // through DivideBy100.
+                    DivideAndDecode(dtSource, new string[0], "LSNAME1");
                 }
                 // The merge also runs when no table came back, and the result is then an empty
                 // DataSet.
@@ -341,6 +273,45 @@
             return dsABFOLGE;
         }
 
+
+        /// <summary>
+        /// The seven yarn weight columns that GetABPOS and GetVWABPOS pass to DivideBy100.
+        /// </summary>
+        private static readonly string[] GAKGCols = { "GAKG1", "GAKG2", "GAKG3", "GAKG4", "GAKG5", "GAKG6", "GAKG7" };
+
+        /// <summary>
+        /// Post-processing shared by the query methods. hundredthCols go through DivideBy100 in the
+        /// given order; DivideBy100 is skipped when the array is empty. Then, row by row, each of
+        /// textCols is trimmed and re-decoded as GB2312. A DBNull value comes back as an empty
+        /// string, because ToString() of DBNull is empty.
+        /// </summary>
+        private void DivideAndDecode(DataTable dtSource, string[] hundredthCols, params string[] textCols)
+        {
+            if (hundredthCols.Length > 0)
+            {
+                // A fresh queue per call, so the shared column arrays are never consumed.
+                DivideBy100(dtSource, new Queue(hundredthCols));
+            }
+
+            if (textCols.Length == 0 || dtSource.Rows.Count == 0)
+                return;
+
+            //编码转换
+            // ISO-8859-1 maps each char 0-255 to one byte, so GB2312 text that was
+            // read as Latin-1 gets its bytes back. Those bytes are then decoded as
+            // GB2312: a two-byte Chinese character that came in as two Latin-1 chars
+            // becomes one char again. Chars above 255 turn into '?'.
+            Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
+            Encoding gb2312 = Encoding.GetEncoding("gb2312");
+            foreach (DataRow dwSource in dtSource.Rows)
+            {
+                foreach (string col in textCols)
+                {
+                    byte[] bytes = latin1.GetBytes(dwSource[col].ToString().Trim());
+                    dwSource[col] = gb2312.GetString(bytes);
+                }
+            }
+        }
 
         /// <summary>
         /// Each thread works on its own row, and the result is copied back over the shared row in
